Callers of the tuple table often care about one source only, for example the price attribute. Today they can fetch a value by its full tuple or walk every tuple, so each one works out the source's position and scans the whole table itself. Let the table answer directly which distinct keys occur for a source, and which tuples hold a given key there. A key nobody uses gives an empty result; a source the table lacks is an argument error. Answers must reflect additions, removals and reloads, while results already handed out stay unchanged. The stored XML must not change.

The table offers two ways in: the indexer, which needs a complete tuple, and Keys, which hands out every tuple there is. Nothing lies between them. A question about one source, such as which levels of the price attribute occur, can only be answered from outside by finding where that source sits in Sources and then reading that position in every tuple.

Callers do just that. ConditionalPriceCoder and ConditionalPriceInfo both look up the index of the price attribute in Sources and then loop over all Keys. That the position of a source in Sources is also its position in a tuple is the table's own rule, so the table is the right place to apply it. I leave those callers alone, since Keys and Sources keep working for them; moving them over can follow separately.

I want two lookups: KeysOf for the distinct keys of a source, and TuplesWith for the tuples that hold a given key there. Both rest on one structure, an array with a dictionary per position that maps each key to the list of tuples holding it. The groups hold tuples and not values. A caller who wants the value passes the tuple to the indexer, so the groups never have to follow a change of value.

The simplest alternative is a scan inside each lookup. That tidies the callers but keeps the cost: asking for the tuples of every key of a source walks the whole table once per key. With groups, one pass over the tuples serves all such questions until the set of tuples changes. The opposite alternative is to maintain the groups on every write. That makes every table pay for them, including tables that are only filled and read by full tuple, and removal then has to find the equal tuple in one list per position. Building on the first lookup and discarding when the set of tuples changes is smaller and easier to trust. Its weak spot is a loop that adds a tuple and queries in turn, because each query then rebuilds; filling first and querying afterwards is probably the normal pattern.

Discarding has to happen in exactly the places where the set of tuples changes. In the setter, writing to an existing tuple only replaces its value, so I compare rows.Count before and after the assignment and discard only when it grew. That avoids a second hash of the tuple, which a ContainsKey call would cost. Remove discards only when rows.Remove returns true, and it still returns that same result. ReadXml discards right beside rows.Clear(), before anything new is read, so even a read that fails part way cannot leave groups describing the old content.

Take a table with sources 3 and 7 and the tuples {1, 1}, {1, 2} and {2, 1}. At present, finding the tuples with key 2 for source 7 means finding position 1 in Sources and inspecting all three tuples from Keys. With the new lookups, TuplesWith(7, 2) gives just {1, 2}, TuplesWith(3, 1) gives {1, 1} and {1, 2}, and KeysOf(3) gives 1 and 2. TuplesWith(3, 9) gives an empty sequence, because no tuple holds 9 there.

Continuing with that table, assigning a new value to {1, 2} leaves the count at 3, so the groups survive and remain right. Removing {1, 2} succeeds and drops them, so the next KeysOf(7) is built from the two remaining tuples and gives only 1. Removing {5, 5} returns false, as it does now, and costs no rebuild.

Discarding has a useful side effect: a built set of groups is never modified afterwards, only replaced. A sequence returned by either lookup is therefore a fixed picture, and a caller can loop over TuplesWith and remove each tuple from the table as it goes. The arrays themselves are the ones the table uses as its keys, just as with Keys, so they must be left unmodified by callers just the same.

A source that the table does not have is different from a key that happens not to be used. An empty answer there would hide a mix-up of attributes, so GetGroups throws an ArgumentException. If a source were listed twice, Array.IndexOf would settle on the first position, which is a reasonable reading of an odd table.

The setter checks no length, and I do not want to start refusing tuples that it takes today. The build therefore goes only as far as the shorter of the tuple and the source count. A short tuple is simply absent from the positions it lacks, and surplus keys are ignored. A null key inside a tuple cannot be a dictionary key, so a lookup on such a table throws; as nothing is built before the first lookup, existing use is untouched, and the callers I know of use int keys. WriteXml writes Sources and rows and knows nothing of the groups, so the stored form stays as it is.

Tests should pin down the three-tuple example for both sources, the empty result for an unused key and the exception for an unknown source. They should also query, then add, remove and reload, querying again after each step, because a missed discard only shows once groups exist. One more case should remove tuples while looping over a TuplesWith result, and another should query a table containing a tuple that is too short. I would compare results without regard to order, since the groups merely follow the enumeration of rows.Keys and promise nothing about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -15,6 +16,10 @@
         private static readonly XmlSerializer SourceSerializer = new XmlSerializer(typeof(TSource[]), new XmlRootAttribute("Sources"));
 
         private readonly Dictionary<TKey[], TValue> rows = new Dictionary<TKey[], TValue>(ArrayEqualityComparer<TKey>.Default);
+
+        // For each position, the tuples grouped by the key they hold there. Built on the first lookup
+        // by source, never modified afterwards, and set to null when the set of tuples changes.
+        private Dictionary<TKey, List<TKey[]>>[] groups;
 
         /// <summary>
         /// Used by the XmlSerializer.
@@ -58,12 +63,44 @@
         public TValue this[TKey[] tuple]
         {
             get { return rows[tuple]; }
-            set { rows[tuple] = value; }
+            set
+            {
+                int count = rows.Count;
+                rows[tuple] = value;
+                if (rows.Count != count)
+                {
+                    groups = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct keys that the tuples hold for a source.
+        /// Later changes to the table do not affect the result.
+        /// </summary>
+        public IEnumerable<TKey> KeysOf(TSource source)
+        {
+            return GetGroups(source).Keys;
+        }
+
+        /// <summary>
+        /// Gets the tuples that hold the given key for a source; empty if there are none.
+        /// Later changes to the table do not affect the result.
+        /// </summary>
+        public IEnumerable<TKey[]> TuplesWith(TSource source, TKey key)
+        {
+            List<TKey[]> tuples;
+            return GetGroups(source).TryGetValue(key, out tuples) ? tuples : new List<TKey[]>();
         }
 
         public bool Remove(TKey[] tuple)
         {
-            return rows.Remove(tuple);
+            bool removed = rows.Remove(tuple);
+            if (removed)
+            {
+                groups = null;
+            }
+            return removed;
         }
 
         public XmlSchema GetSchema()
@@ -74,6 +111,7 @@
         public void ReadXml(XmlReader reader)
         {
             rows.Clear();
+            groups = null;
 
             bool empty = reader.IsEmptyElement;
             reader.ReadStartElement();
@@ -101,5 +139,46 @@
             XmlDictionaryIO.Write<TKey[], TValue>(writer, rows);
             writer.WriteEndElement();
         }
+
+        private Dictionary<TKey, List<TKey[]>> GetGroups(TSource source)
+        {
+            int position = Array.IndexOf(Sources, source);
+            if (position < 0)
+            {
+                throw new ArgumentException("The table does not have this source.", "source");
+            }
+
+            if (groups == null)
+            {
+                groups = BuildGroups();
+            }
+            return groups[position];
+        }
+
+        private Dictionary<TKey, List<TKey[]>>[] BuildGroups()
+        {
+            var result = new Dictionary<TKey, List<TKey[]>>[KeyLength];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new Dictionary<TKey, List<TKey[]>>();
+            }
+
+            foreach (TKey[] tuple in rows.Keys)
+            {
+                // The indexer accepts tuples of any length.
+                int length = Math.Min(tuple.Length, result.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    List<TKey[]> tuples;
+                    if (!result[i].TryGetValue(tuple[i], out tuples))
+                    {
+                        tuples = new List<TKey[]>();
+                        result[i].Add(tuple[i], tuples);
+                    }
+                    tuples.Add(tuple);
+                }
+            }
+            return result;
+        }
     }
 }
